When a pipeline's column references are refreshed, keys whose columns no longer resolve vanish without a word. This affects the additional warehouse keys, the loader keys, the analytics keys and the additional key columns of each attribute. Losing a loader or analytics primary key also wipes the additional keys that were still good. A caller has no way to learn that a refresh cost the pipeline any keys, so it cannot warn anyone. Let callers find out, for each of those places, how many additional keys were lost and whether a primary key went. The existing update call must behave exactly as today.

The update takes a pipeline, re-resolves its stored references and returns nothing. For most references that is enough, because the result can be read back from the pipeline. Key lists are different. They are emptied and refilled with only the references that still resolve, so once the method returns, the pipeline holds a shorter list and no sign that it was ever longer.

There are four such places. The additional warehouse keys are selected through GetLatestReference, filtered with NotNull, cleared and added back. The loader and the analytics settings do the same for their additional keys, but they also depend on a primary key: if its latest reference has no ColumnId, SetKeys is never called and everything stays cleared. The additional key columns of each attribute follow the simpler warehouse pattern.

The loader and analytics rule is the one that hurts most. Take a loader with a primary key whose column has been removed and two additional keys that both still resolve. Today ClearKeys runs, the condition on ColumnId fails, and the loader ends up with no keys at all. Three keys are gone although only one column is, and the caller gets no signal.

The rule itself looks deliberate, since the comments spell it out, and I have no reason to change which keys survive. What is missing is the information, so I want the same sequence to run with the same outcome and hand back an account of what it discarded. That keeps the risk low: the clear and restore calls stay in their present order, and the counting only reads values that are there anyway.

I keep Update as a void method and add UpdateAndReportDroppedKeys beside it. The pipeline summary serializer calls Update on a hydrated pipeline and holds the concrete class, so that call keeps compiling and does the same work. Changing the return type of Update would probably break the interface the class implements, and that interface belongs to a different file. The consequence is that code holding only the interface cannot reach the report until the interface declares it, which can be decided separately.

Both public methods run one private sequence, UpdateColumnReferences, which takes the collection to fill. Update simply ignores the returned list. I prefer that to two parallel sequences, because the order of the updates matters, as the comment at the top of the sequence says, and a second copy could drift away from it.

A caller could instead compare the key lists before and after Update. That would push knowledge of all four places onto each caller. It would also struggle to separate a primary key that vanished from additional keys discarded along with it. The updater already has both facts in hand at the moment it decides, so that is where the count belongs.

Each entry is a DroppedPipelineKeys record carrying the owner, the number of additional keys lost and whether a primary key went. I keep the last two apart because they call for different messages: one additional key fewer is a narrowing, while a lost primary key means the owner has no keys left. TotalCount adds them for callers that only want a number. In the loader example above, the loader still ends up empty, and the report holds one entry for Loader with AdditionalKeyCount 2, PrimaryKeyDropped true and TotalCount 3.

I considered returning the dropped references themselves. Some of them point at columns that no longer resolve, so a caller would probably have trouble turning those into a readable name against the current schema, and the report would then expose stale objects as if they were usable. Counts per owner answer the question of whether and where keys were lost. If column names turn out to be needed, the record can grow later.

The warehouse case is the plain one. With three additional keys, one of which resolves to null, today's lines leave two keys and say nothing. The new lines leave the same two keys and add an entry for Warehouse with AdditionalKeyCount 1 and PrimaryKeyDropped false. The stored count has to be taken before ClearAdditionalWarehouseKeys, for the same reason the existing query is materialised first, so I read it at the top of the method and subtract the length of the resolved array.

For the loader and analytics I leave the condition on ColumnId exactly where it is and add an else branch. When the primary key survives, the loss is the stored additional count minus the resolved one. When it does not, every stored additional key counts, including those that resolved, because none of them is restored. A reference that resolves but carries no ColumnId takes the else branch too, so it is reported as a lost primary key, which matches what happens to the settings.

Two edge cases deserve care. An owner that never had a primary key must not be reported as losing one, so I record whether one was stored before clearing and pass that on. An owner with no keys at all then produces a count of zero and a false flag, and the small helper adds nothing for it. A refresh that loses nothing therefore returns an empty list, which a caller can test without looking inside any entry.

Attributes get one entry each rather than a single sum. The loop in UpdateAnalytics visits every column's attribute settings whatever happened to the analytics keys, and handing the collection down to UpdateAttribute keeps the counting next to the list it describes. Two attributes losing one key each give two AttributeAnalytics entries, placed after any Analytics entry, since the keys are handled first. The entry does not say which column it belongs to, and the record's comment makes the per-attribute meaning clear. Single references on an attribute, such as NameColumn, are not key lists and stay out of the report.

Tests should pin the loader example with its three lost keys, the same shape for analytics, and a surviving primary key with one additional key gone, which must give a count of 1 and a false flag. They should also cover the warehouse case, two affected attributes, an owner without a primary key, and a clean pipeline returning an empty list. One more test should run Update and the reporting method on equal pipelines and compare the remaining keys, because identical results are the promise existing callers depend on.

@@ -27,6 +27,31 @@
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Updaters
 {
+	/// <summary>
+	/// The parts of a pipeline whose key lists are rebuilt by a column reference update, in the
+	/// order they are visited.
+	/// </summary>
+	public enum PipelineKeyOwner
+	{
+		Warehouse,
+		Loader,
+		Analytics,
+		AttributeAnalytics
+	}
+
+	/// <summary>
+	/// Describes the keys one owner lost in a column reference update. AdditionalKeyCount includes
+	/// keys that still resolved but were discarded because the owner was left without a primary
+	/// key. Attribute analytics are reported with one entry per affected attribute.
+	/// </summary>
+	public sealed record DroppedPipelineKeys(PipelineKeyOwner Owner, int AdditionalKeyCount, bool PrimaryKeyDropped)
+	{
+		/// <summary>
+		/// All keys the owner lost, counting the primary key as one.
+		/// </summary>
+		public int TotalCount => PrimaryKeyDropped ? AdditionalKeyCount + 1 : AdditionalKeyCount;
+	}
+
 	public class PipelineColumnReferencesUpdater : IPipelineColumnReferencesUpdater
 	{
 		/// <summary>
@@ -53,20 +78,40 @@
 		}
 		
 		/// <summary>
+		/// Updates every column reference in the pipeline. Keys that no longer resolve are dropped
+		/// silently; use UpdateAndReportDroppedKeys to learn about them.
+		/// </summary>
+		public void Update(IPipeline pipeline)
+		{
+			UpdateAndReportDroppedKeys(pipeline);
+		}
+
+		/// <summary>
+		/// Does the same work as Update and returns one entry for each key owner that lost keys.
+		/// The list is empty when every key was kept.
+		/// </summary>
+		public IReadOnlyList<DroppedPipelineKeys> UpdateAndReportDroppedKeys(IPipeline pipeline)
+		{
+			var droppedKeys = new List<DroppedPipelineKeys>();
+			UpdateColumnReferences(pipeline, droppedKeys);
+			return droppedKeys;
+		}
+
+		/// <summary>
 		/// Reads pipeline.Schema once and passes that same instance to every pipeline-level update,
 		/// so they resolve against one schema object rather than reading the property again between
-		/// steps.
-		/// </summary>
-		public void Update(IPipeline pipeline)
+		/// steps. The updates that rebuild key lists add what they drop to droppedKeys.
+		/// </summary>
+		private void UpdateColumnReferences(IPipeline pipeline, ICollection<DroppedPipelineKeys> droppedKeys)
 		{
 			var pipelineSchema = pipeline.Schema;
 
 			// These updates update columns in steps, so they must run first to ensure
 			// references remain valid
 			UpdateAccumulatedSchema(pipeline);
-			UpdateAdditionalWarehouseKeys(pipeline, pipelineSchema);
-			UpdateLoader(pipeline, pipelineSchema);
-			UpdateAnalytics(pipeline, pipelineSchema);
+			UpdateAdditionalWarehouseKeys(pipeline, pipelineSchema, droppedKeys);
+			UpdateLoader(pipeline, pipelineSchema, droppedKeys);
+			UpdateAnalytics(pipeline, pipelineSchema, droppedKeys);
 			UpdateReportingRelationships(pipeline, pipelineSchema);
 			UpdateStepFilters(pipeline);
 
@@ -135,8 +180,22 @@
 			));
 		}
 
-		private static void UpdateAdditionalWarehouseKeys(IPipeline pipeline, IPipelineTableSchema schema)
-		{
+		/// <summary>
+		/// Adds an entry for the owner only when it lost something, so an update that keeps every
+		/// key reports nothing.
+		/// </summary>
+		private static void ReportDroppedKeys(ICollection<DroppedPipelineKeys> droppedKeys, PipelineKeyOwner owner, int additionalKeyCount, bool primaryKeyDropped)
+		{
+			if (additionalKeyCount > 0 || primaryKeyDropped)
+			{
+				droppedKeys.Add(new DroppedPipelineKeys(owner, additionalKeyCount, primaryKeyDropped));
+			}
+		}
+
+		private static void UpdateAdditionalWarehouseKeys(IPipeline pipeline, IPipelineTableSchema schema, ICollection<DroppedPipelineKeys> droppedKeys)
+		{
+			var storedKeyCount = pipeline.AdditionalWarehouseKeys.Count();
+
 			// ToArray materializes the new references before the clear below; otherwise the query
 			// would read a list that has already been emptied. Keys whose latest reference is null
 			// are dropped, so three keys with one removed column come back as two.
@@ -146,6 +205,9 @@
 				.ToArray();
 			pipeline.ClearAdditionalWarehouseKeys();
 			updatedReferences.ForEach(pipeline.AddWarehouseKey);
+
+			// Warehouse keys have no primary key among them, so only the count can change.
+			ReportDroppedKeys(droppedKeys, PipelineKeyOwner.Warehouse, storedKeyCount - updatedReferences.Length, false);
 		}
 		
 		private void UpdateAccumulatedSchema(IPipeline pipeline)
@@ -182,9 +244,12 @@
 			relationshipState.RootClauseGroup.PostOrder().ForEach(clauseReferenceUpdater.UpdateReferences);
 		}
 		
-		private static void UpdateLoader(IPipeline pipeline, IPipelineTableSchema pipelineSchema)
-		{
-			// The additional keys are captured before ClearKeys empties the loader.
+		private static void UpdateLoader(IPipeline pipeline, IPipelineTableSchema pipelineSchema, ICollection<DroppedPipelineKeys> droppedKeys)
+		{
+			// The stored keys are counted, and the additional keys captured, before ClearKeys
+			// empties the loader.
+			var hadPrimaryKey = pipeline.Loader.PrimaryKeyColumnReference != null;
+			var storedAdditionalKeyCount = pipeline.Loader.AdditionalKeyReferences.Count();
 			var updatedAdditionalKeyReferences = pipeline.Loader.AdditionalKeyReferences
 				.Select(k => k.GetLatestReference(pipelineSchema))
 				.NotNull()
@@ -193,17 +258,24 @@
 			pipeline.Loader.ClearKeys();
 			// Keys are restored only if the primary key still resolves to a column id. Otherwise
 			// the loader is left with no keys at all, and resolved additional keys are discarded
-			// too.
+			// too, so all of them are reported.
 			if (updatedPrimaryKeyReference?.ColumnId != null)
 			{
 				pipeline.Loader.SetKeys(updatedPrimaryKeyReference, updatedAdditionalKeyReferences);
+				ReportDroppedKeys(droppedKeys, PipelineKeyOwner.Loader, storedAdditionalKeyCount - updatedAdditionalKeyReferences.Length, false);
+			}
+			else
+			{
+				ReportDroppedKeys(droppedKeys, PipelineKeyOwner.Loader, storedAdditionalKeyCount, hadPrimaryKey);
 			}
 		}
 		
-		private static void UpdateAnalytics(IPipeline pipeline, IPipelineTableSchema pipelineSchema)
+		private static void UpdateAnalytics(IPipeline pipeline, IPipelineTableSchema pipelineSchema, ICollection<DroppedPipelineKeys> droppedKeys)
 		{
 			// Follows the same clear-and-restore rule as the loader: no primary key means no
-			// additional keys either.
+			// additional keys either. Dropped keys are counted the same way too.
+			var hadPrimaryKey = pipeline.Analytics.PrimaryKeyColumnReference != null;
+			var storedAdditionalKeyCount = pipeline.Analytics.AdditionalKeys.Count();
 			var updatedAdditionalKeyReferences = pipeline.Analytics.AdditionalKeys
 				.Select(k => k.GetLatestReference(pipelineSchema))
 				.NotNull()
@@ -213,13 +285,18 @@
 			if (updatedPrimaryKeyReference?.ColumnId != null)
 			{
 				pipeline.Analytics.SetKeys(updatedPrimaryKeyReference, updatedAdditionalKeyReferences);
+				ReportDroppedKeys(droppedKeys, PipelineKeyOwner.Analytics, storedAdditionalKeyCount - updatedAdditionalKeyReferences.Length, false);
+			}
+			else
+			{
+				ReportDroppedKeys(droppedKeys, PipelineKeyOwner.Analytics, storedAdditionalKeyCount, hadPrimaryKey);
 			}
 
 			// Every column's attribute analytics is updated, whatever the outcome of the key
 			// handling above.
 			foreach (var columnAnalytics in pipeline.Analytics.ColumnAnalytics)
 			{
-				UpdateAttribute(columnAnalytics.Value.AttributeAnalytics, pipelineSchema);
+				UpdateAttribute(columnAnalytics.Value.AttributeAnalytics, pipelineSchema, droppedKeys);
 			}
 		}
 
@@ -243,7 +320,7 @@
 			}
 		}
 
-		private static void UpdateAttribute(IAttributeAnalytics attributeAnalytics, IPipelineTableSchema pipelineSchema)
+		private static void UpdateAttribute(IAttributeAnalytics attributeAnalytics, IPipelineTableSchema pipelineSchema, ICollection<DroppedPipelineKeys> droppedKeys)
 		{
 			// Each single reference is updated only when present; a null stays null.
 			attributeAnalytics.NameColumn = attributeAnalytics.NameColumn?.GetLatestReference(pipelineSchema);
@@ -251,13 +328,15 @@
 			attributeAnalytics.OrderByAttribute = attributeAnalytics.OrderByAttribute?.GetLatestReference(pipelineSchema);
 
 			// Additional key columns that no longer resolve are dropped before the list is
-			// rebuilt.
+			// rebuilt, and reported as one entry for this attribute.
+			var storedAdditionalKeyCount = attributeAnalytics.AdditionalKeyColumns.Count();
 			var updatedAdditionalKeyReferences = attributeAnalytics.AdditionalKeyColumns
 				.Select(k => k.GetLatestReference(pipelineSchema))
 				.NotNull()
 				.ToArray();
 			attributeAnalytics.ClearAdditionalKeyColumns();
 			updatedAdditionalKeyReferences.ForEach(attributeAnalytics.AddAdditionalKeyColumn);
+			ReportDroppedKeys(droppedKeys, PipelineKeyOwner.AttributeAnalytics, storedAdditionalKeyCount - updatedAdditionalKeyReferences.Length, false);
 
 			// Keys are kept as they are and only the values are re-resolved. Null results are not
 			// filtered out here, unlike the key columns above.
